In a building simulation, parts below the minimum area are left out, yet surfaces set into such a part still name it as the surface they lie in. They should refer to the nearest enclosing part that is exported, or to themselves if none is, so the .vlk file has no dangling references.

IsUsable compares a part's centre-to-centre area with MinimalAreaBuildingSimulation, and a part that falls short is left out with a notification to the user. The .vlk exporter knows nothing of that decision. For every surface other than glazing it takes ParentBuildingPart and writes that part's number as idUnder, falling back to the surface's own number only when there is no parent at all. A surface whose parent has been dropped therefore points at a number that has no row.

Take a door in a panel of 0.005 m2, where the panel belongs to a wall of 12 m2. Today the door's idUnder is the panel's number, although the panel is rejected against 0.01. With the new behaviour the search steps over the panel and idUnder is the wall's number. If the panel has no parent, the search ends at null and the door gets its own number, which is what a surface without a parent already gets. When the direct parent is large enough, the search stops at once and the value is the same as now.

I climb the parent chain rather than fall straight back to the surface's own number, because that would lose a valid relation to the wall. Testing the parent with IsUsable is tempting, but it would notify the user again for each child, so I separate the silent area test from the notification and let both places use it. That test also has to consider the calculation type: only a building simulation drops small parts, and for other types a small parent must remain the reference. Looking the parent up in _buildingParts would run the filter and its messages again.

The glazing of a framed window keeps pointing to its own frame, while the frame line follows the new search. The constructor and Export keep the form RoomsExport uses. One thing to check is whether unique numbers are handed out on first request, since a dropped parent is no longer asked for one here and later numbers could shift. Tests should pin down a small parent with a large grandparent, a small parent without one, a chain of two small parts, and a small parent in a calculation other than building simulation.

@@ -103,9 +103,18 @@
 		{
 			// Example: a part of 0.005 m2 gives false, so it is left out and the user is told the
 			// minimum of 0.01 m2.
-			bool result = (double)buildingPart.GetArea(Gardavik.Plugin.Framework.AreaType.CentreToCentreDimensions, _calculationProcess, true) >= MinimalAreaBuildingSimulation;
+			bool result = HasUsableArea(buildingPart);
 			if (!result) { LogExtension.NotifyUserFormat(Logger, ErrorKey.BuildingPartAreaTooSmallForBuildingSimulation, buildingPart, MinimalAreaBuildingSimulation); }
 			return result;
+		}
+
+		/// <summary>
+		/// The area check without a notification; always true outside a building simulation.
+		/// </summary>
+		private bool HasUsableArea(BuildingPartBase buildingPart)
+		{
+			return _callingCalculationType != CalculationModuleType.BuildingSimulation
+				|| (double)buildingPart.GetArea(Gardavik.Plugin.Framework.AreaType.CentreToCentreDimensions, _calculationProcess, true) >= MinimalAreaBuildingSimulation;
 		}
 
 		/// <summary>
@@ -346,12 +355,16 @@
 			double betaBuildingSimulation = buildingPartData.GetBetaBuildingSimulation(_room);
 
 			int idUnder;
-			// Glazing points to its own frame surface; other surfaces point to their parent part,
-			// or to themselves when they have none.
+			// Glazing points to its own frame surface; other surfaces point to their nearest
+			// parent part that is not left out for its area, or to themselves when they have none.
 			if (buildingPartExportType == BuildingPartExportType.Glazing) { idUnder = _uniqueNumbers.GetUniqueFrameNumber(buildingPart); }
 			else
 			{
 				BuildingPartBase parent = buildingPartData.ParentBuildingPart;
+				while (parent != null && !HasUsableArea(parent))
+				{
+					parent = parent.GetAspectData<NativeBuildingPartData>(_calculationProcess).ParentBuildingPart;
+				}
 				idUnder = parent != null ? _uniqueNumbers.GetUniqueBuildingPartNumber(parent) : gardavikBuildingPartNumber;
 			}
 
